The Revit add-in tests check text notes, the code summary schedule and placed annotations against a single model. A Revit user often has several models open, and nothing fails today if one model's schedule, annotation or inserted code element ends up in another. Cover a session with two open models: each should keep its own summary schedule, file id and project data. A placed annotation should land in the model it was handled for, and an inserted code element in the model active at the time. The existing checks must all stay as strict as they are.

The fixture owns one document, `_doc`, opened on a library model path, and the helpers I am looking at are tied to it. `TextNotes` collects from `_doc`. The local `Write` opens its transaction on `_doc`, writes the summary there and reads the schedule back from there. The local `Handle` builds its `PlaceAnnotationNotificationHandler` on `_doc` too. Each check therefore asks whether the right thing appears in the one place the test looks.

That leaves a gap for an add-in. Revit keeps several models open in one process, and this fixture already has to clear a static, `State.ActiveDocument`, in `Dispose`. Static state is how something meant for one model ends up in another. A service that remembers the first document it sees, or looks a schedule up through the wrong one, satisfies every check made through these helpers, because the first document is also the only one they know.

A concrete case shows it. Today `Write` with a project holding only FIRE, named Fire Code, returns the single row "FIRE|Fire Code" from `_doc`, and nothing more is asked. If a later write to a second model cleared that row, no line here would notice. What I want is to write FIRE to both models, rewrite the first with PLMB, and then still read "FIRE|Fire Code" from the second. A clearing step that reaches across models then fails on an exact list comparison.

I add a second document as a field beside the first, called `_other`, with its own path. A field suits it better than a local in each test, because four cases need it and xUnit builds a fresh instance of the class per test, so both models start empty every time. The file header says each test gets a new document, and that sentence has to change. So does its remark that one test sets `State.ActiveDocument`, since two will.

The helpers then need to take a document. For text notes I keep the parameterless `TextNotes`, which existing assertions call, and let it forward to `TextNotesIn`, which takes the model to search. Changing every call to pass `_doc` would touch many assertions for no gain in what they check.

The schedule helper is the largest move. As a local function it can't be reached from another test, so its body becomes a class-level `WriteSummary` with the document as its first argument. I split off the reading half as `SummaryRows`, because the new case must read a model without writing to it. If it could only read through a write, the write would replace the very rows I want to see preserved. The name, the two headings and the requirement of exactly one schedule are all asserted in the reading half, so both routes keep them.

In the original schedule test, `Write` stays as a one-line local that forwards to `WriteSummary` with `_doc`. Its calls and the rows they expect stay untouched. The transaction is still disposed when the helper returns, after the same commit and the same read, so the order of events is what it was.

Annotations get the same treatment. `Queue` moves to class level as it is, except that it fetches the notification service itself, and `HandlePlacement` takes the document to hand to the handler. The old local `Handle` becomes a forwarder on `_doc`. The lookup still goes through the queued notifications for Revit and still insists on exactly one match for the id, so a notification that has already left the queue cannot be handled twice by accident.

For the placement case I queue a point on both models, (3, 4, 0) on `_doc` and (7, 8, 0) on `_other`. Giving only the target a point would be weaker: a handler that used the wrong model would find no point and look like a cancelled pick. With both points waiting, a mix-up puts a note at a definite wrong spot. The first notification is handled on `_other`, so `_doc` must hold no notes, and the second must still be the only one queued. Then the second goes to `_doc`. I check text, coordinate and owning view in `_other`, and text and coordinate in `_doc`.

Handling `_other` first is deliberate. A handler that always fell back to the first model made would pass a test that began with `_doc` and checked only that. Starting with the second model makes the assertion that `_doc` is empty do real work straight away.

File ids and project data live in the model's extensible storage, so I want the two models to come back with different ids, and each repository to return what was stored in its own document. I attach both, save "p-100" to one and "p-200" to the other, and only then read everything. Reading at the end also catches the second save overwriting the first, and project data displacing a file id. The second id must parse as a guid, so a null cannot count as different.

The insert path depends on which model is active when the event runs, and the sign-in has to be in place first. The three lines that set a token and an expiry 3600 seconds ahead become `SignIn`, used by both insert tests with the same values. The new test opens and activates `_doc`, inserts and idles, and expects a note at (1, 2, 0) there and none in `_other`. It then opens and activates `_other`, inserts the same element again, and expects (5, 6, 0) there while `_doc` still has its one note.

I open the model in the application and set `State.ActiveDocument` together at each switch. The insert handler probably relies on one or the other, and which one is not something this test should settle. I also don't cover switching models between raising the event and the idle tick. Which model should win there is a product decision, and a test would freeze whatever happens to occur now.

All of this is test code, so nothing that ships behaves differently. I expect the four cases to pass, since the services take a document explicitly and probably keep to it, but that has to be confirmed by running them. If one fails, it points to content crossing between models, and the fix belongs in the add-in and not in a looser assertion here.

@@ -2,9 +2,11 @@
  * Tests the Revit add-in against the Revit types: the ribbon Plugin builds, the code summary
  * schedule, the place-annotation notification handler, and ids kept in extensible storage. It also
  * covers relaunching the companion App and inserting code elements through an external event. Each
- * test gets a new document and a host whose engagement client is aimed at the fixture server.
- * Points to pick are queued on the document's PickedPoints before the code asks for them. Dispose
- * clears State.ActiveDocument, which one test sets, and stops the process-wide host.
+ * test gets two new documents and a host whose engagement client is aimed at the fixture server.
+ * The second document is for the tests that have two models open and check that nothing crosses
+ * between them. Points to pick are queued on a document's PickedPoints before the code asks for
+ * them. Dispose clears State.ActiveDocument, which the insert tests set, and stops the
+ * process-wide host.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -43,6 +45,9 @@
 {
     private readonly Document _doc = new("C:/Models/Library.rvt");
 
+    // A second model open in the same session.
+    private readonly Document _other = new("C:/Models/Annex.rvt");
+
     /// <summary>
     /// Only the engagement URL is set, because the engagement client is the one HTTP client
     /// registered here.
@@ -79,7 +84,54 @@
         AppHostProvider.Stop();
     }
 
-    private List<TextNote> TextNotes() => new FilteredElementCollector(_doc).OfType<TextNote>().ToList();
+    private List<TextNote> TextNotes() => TextNotesIn(_doc);
+
+    private static List<TextNote> TextNotesIn(Document doc) => new FilteredElementCollector(doc).OfType<TextNote>().ToList();
+
+    // Writes the code summary inside its own transaction and then reads it back.
+    private static List<string> WriteSummary(Document doc, Project project)
+    {
+        using var t = new Transaction(doc);
+        t.Start("Saving Project Info");
+        ScheduleService.WriteCodeSummaryAsSchedule(doc, project, "Building Code Summary");
+        t.Commit();
+        return SummaryRows(doc);
+    }
+
+    // Checks the document's single schedule, its name and the two column headings, and returns
+    // each row as "key|comments".
+    private static List<string> SummaryRows(Document doc)
+    {
+        // Single also shows that later writes reuse the schedule instead of adding another.
+        var schedule = Assert.Single(new FilteredElementCollector(doc).OfType<ViewSchedule>());
+        Assert.Equal("Building Code Summary", schedule.Name);
+        Assert.Equal("Discipline|Code", schedule.Definition.GetField(0).ColumnHeading + "|" + schedule.Definition.GetField(1).ColumnHeading);
+        return new FilteredElementCollector(doc, schedule.Id)
+            .Select(row => row.GetParameters("Key Name")[0].AsString() + "|" + row.GetParameters("Comments")[0].AsString()).ToList();
+    }
+
+    // Queues a PlaceAnnotation for Revit whose JSON body carries the text, and returns its id.
+    private static string Queue(string text) => AppHostProvider.GetService<INotificationService>()!.SendNotification(
+        NotificationMessageType.PlaceAnnotation, NotificationPartyType.Revit, NotificationPartyType.App,
+        JsonConvert.SerializeObject(new ContentBase { FormattedContent = text }), "default_user").Id!;
+
+    // Builds a handler for the one queued notification with the given id and runs it on the
+    // given document.
+    private static void HandlePlacement(Document doc, string id)
+    {
+        var notifications = AppHostProvider.GetService<INotificationService>()!;
+        var logger = AppHostProvider.GetService<ILogger<RevitAddInTests>>()!;
+        new PlaceAnnotationNotificationHandler(doc,
+            notifications.GetNotificationsByRecipient(NotificationPartyType.Revit, NotificationStatus.Queued).Single(n => n.Id == id),
+            notifications, logger).Handle();
+    }
+
+    private static void SignIn()
+    {
+        var user = AppHostProvider.GetService<IStateService>()!.ActiveUser;
+        user.Token = "token";
+        user.ExpiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
+    }
 
     [Fact]
     public void CreateUIMakesOneButtonPerCommandAndSetButtonsSwitchesTheSignInOnes()
@@ -111,22 +163,7 @@
     [Fact]
     public void TheCodeSummaryScheduleIsWrittenFromTheProjectAndRewrittenOnTheNextSave()
     {
-        // Writes inside its own transaction and then reads the single schedule back: its name, the
-        // two column headings, and each row as "key|comments".
-        List<string> Write(Project project)
-        {
-            using var t = new Transaction(_doc);
-            t.Start("Saving Project Info");
-            ScheduleService.WriteCodeSummaryAsSchedule(_doc, project, "Building Code Summary");
-            t.Commit();
-
-            // Single also shows that later writes reuse the schedule instead of adding another.
-            var schedule = Assert.Single(new FilteredElementCollector(_doc).OfType<ViewSchedule>());
-            Assert.Equal("Building Code Summary", schedule.Name);
-            Assert.Equal("Discipline|Code", schedule.Definition.GetField(0).ColumnHeading + "|" + schedule.Definition.GetField(1).ColumnHeading);
-            return new FilteredElementCollector(_doc, schedule.Id)
-                .Select(row => row.GetParameters("Key Name")[0].AsString() + "|" + row.GetParameters("Comments")[0].AsString()).ToList();
-        }
+        List<string> Write(Project project) => WriteSummary(_doc, project);
 
         // The dictionary lists FIRE first, yet the rows come back BLDG then FIRE.
         var first = Write(new Project { Name = "Library", CodeSet = new Dictionary<string, Title>
@@ -151,15 +188,7 @@
     public void AQueuedPlaceAnnotationBecomesATextNoteAndACancelledOneEndsQuietly()
     {
         var notifications = AppHostProvider.GetService<INotificationService>()!;
-        var logger = AppHostProvider.GetService<ILogger<RevitAddInTests>>()!;
-        // Queues a PlaceAnnotation for Revit whose JSON body carries the text, and returns its id.
-        string Queue(string text) => notifications.SendNotification(NotificationMessageType.PlaceAnnotation, NotificationPartyType.Revit,
-            NotificationPartyType.App, JsonConvert.SerializeObject(new ContentBase { FormattedContent = text }), "default_user").Id!;
-        // Builds a handler for the one queued notification with the given id and runs it on the
-        // test document.
-        void Handle(string id) => new PlaceAnnotationNotificationHandler(_doc,
-            notifications.GetNotificationsByRecipient(NotificationPartyType.Revit, NotificationStatus.Queued).Single(n => n.Id == id),
-            notifications, logger).Handle();
+        void Handle(string id) => HandlePlacement(_doc, id);
         var placed = Queue("903.2 Automatic sprinkler systems");
         var cancelled = Queue("907.2 Fire alarm systems");
 
@@ -234,9 +263,7 @@
         app.Idle();
         Assert.Empty(TextNotes());
 
-        var user = AppHostProvider.GetService<IStateService>()!.ActiveUser;
-        user.Token = "token";
-        user.ExpiresAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
+        SignIn();
         // Signed in: InsertDocument only raises the event, so no note exists until app.Idle runs
         // the handler.
         inserter.InsertDocument(element);
@@ -249,4 +276,101 @@
         Assert.Equal("Sprinklers required\nhttps://codes.test/903", note.Text);
         Assert.Equal(new XYZ(1, 2, 0), note.Coord);
     }
+
+    [Fact]
+    public void EachOpenModelKeepsItsOwnCodeSummarySchedule()
+    {
+        var fire = new Project { Name = "Library", CodeSet = new Dictionary<string, Title> { ["FIRE"] = new() { Name = "Fire Code", Order = 1 } } };
+        var plumbing = new Project { Name = "Library", CodeSet = new Dictionary<string, Title> { ["PLMB"] = new() { Name = "Plumbing Code", Order = 1 } } };
+
+        Assert.Equal(new[] { "FIRE|Fire Code" }, WriteSummary(_doc, fire));
+        Assert.Empty(new FilteredElementCollector(_other).OfType<ViewSchedule>());
+        Assert.Equal(new[] { "FIRE|Fire Code" }, WriteSummary(_other, fire));
+
+        // Rewriting one model's schedule clears the rows of that model only.
+        Assert.Equal(new[] { "PLMB|Plumbing Code" }, WriteSummary(_doc, plumbing));
+        Assert.Equal(new[] { "FIRE|Fire Code" }, SummaryRows(_other));
+    }
+
+    [Fact]
+    public void APlacedAnnotationLandsInTheModelItIsHandledFor()
+    {
+        var notifications = AppHostProvider.GetService<INotificationService>()!;
+        var first = Queue("903.2 Automatic sprinkler systems");
+        var second = Queue("907.2 Fire alarm systems");
+        // Both models have a point waiting, so a mix-up would place a note and not look like a
+        // cancelled pick.
+        _doc.PickedPoints.Enqueue(new XYZ(3, 4, 0));
+        _other.PickedPoints.Enqueue(new XYZ(7, 8, 0));
+
+        HandlePlacement(_other, first);
+        Assert.Empty(TextNotes());
+        Assert.Equal(second, Assert.Single(notifications.GetNotificationsByRecipient(NotificationPartyType.Revit, NotificationStatus.Queued)).Id);
+        HandlePlacement(_doc, second);
+
+        var otherNote = Assert.Single(TextNotesIn(_other));
+        Assert.Equal("903.2 Automatic sprinkler systems", otherNote.Text);
+        Assert.Equal(new XYZ(7, 8, 0), otherNote.Coord);
+        Assert.Equal(_other.ActiveView.Id, otherNote.OwnerViewId);
+        var note = Assert.Single(TextNotes());
+        Assert.Equal("907.2 Fire alarm systems", note.Text);
+        Assert.Equal(new XYZ(3, 4, 0), note.Coord);
+    }
+
+    [Fact]
+    public void EachOpenModelKeepsItsOwnFileIdAndProjectData()
+    {
+        var fileId = new AttachmentService(_doc).AttachFile();
+        var otherId = new AttachmentService(_other).AttachFile();
+        Assert.True(Guid.TryParse(otherId, out _));
+        Assert.NotEqual(fileId, otherId);
+
+        foreach (var (doc, id) in new[] { (_doc, "p-100"), (_other, "p-200") })
+        {
+            using var t = new Transaction(doc, "Saving Project Info");
+            t.Start();
+            new ProjectExtensibleStorageRepo(doc).SetProjectData(new Project { Id = id });
+            t.Commit();
+        }
+
+        // Everything is read after the last save, so a save that reached the other model, or
+        // displaced a file id, shows here.
+        Assert.Equal("p-100", new ProjectExtensibleStorageRepo(_doc).GetProjectData()!.Id);
+        Assert.Equal("p-200", new ProjectExtensibleStorageRepo(_other).GetProjectData()!.Id);
+        Assert.Equal(fileId, new AttachmentExtensibleStorageRepo(_doc).GetAttachedFileId());
+        Assert.Equal(otherId, new AttachmentExtensibleStorageRepo(_other).GetAttachedFileId());
+    }
+
+    [Fact]
+    public void AnInsertedCodeElementFollowsTheActiveModel()
+    {
+        var app = new UIControlledApplication();
+        var inserter = AppHostProvider.GetService<IDocumentInserter>()!;
+        var element = new CodeElement
+        {
+            Title = "907.2",
+            Content = new CodeSearchResultContent { Content = "plain", HighlightedContent = "Fire alarm required", Link = "907.2" }
+        };
+        SignIn();
+        _doc.PickedPoints.Enqueue(new XYZ(1, 2, 0));
+        _other.PickedPoints.Enqueue(new XYZ(5, 6, 0));
+
+        // Opens the model, makes it the active one, and inserts the element on the next idle tick.
+        void InsertInto(Document doc)
+        {
+            app.OpenDocument(doc);
+            State.ActiveDocument = doc;
+            inserter.InsertDocument(element);
+            app.Idle();
+        }
+
+        InsertInto(_doc);
+        Assert.Equal(new XYZ(1, 2, 0), Assert.Single(TextNotes()).Coord);
+        Assert.Empty(TextNotesIn(_other));
+
+        // After the switch the note goes to the second model, and the first keeps its one note.
+        InsertInto(_other);
+        Assert.Equal(new XYZ(5, 6, 0), Assert.Single(TextNotesIn(_other)).Coord);
+        Assert.Single(TextNotes());
+    }
 }
